The AR props panel forgets what the player has put back into it. When a prop is returned from the game and the panel is initialised again on the same scene, the prop is recorded on its original scene once more. If that is the current scene, it drops out of the panel although its scene object is already destroyed.

Props returned on the current scene should stay in the panel when it is initialised again there. They should be listed ahead of the others, most recently returned first. On another scene, the panel should list props as it does now.

The trouble starts at the top of Init. It clears PanelState.ARProps and only then asks whether the count is zero, so turnOnAll is always true. Every prop is then added again with its OriginalScene, whatever was recorded for it a moment earlier.

That matters because TryToTransmitMovableObjectFromGame writes the string LOC_Panel into the same dictionary when a prop comes back, and then destroys the scene object. The record is the only thing in these lines that says the prop now belongs to the panel, and the next Init wipes it. The filter further down shows a prop only when its recorded scene differs from SceneController.CurrentScene, so a prop whose original scene is the current one disappears from the list.

Take three entries in ARPropsInfo: Lamp from S1, Mask from S2 and Rope from S1, with S1 as the current scene and an object available for each. The player returns Rope, so its entry becomes LOC_Panel. At the next Init the present lines record Rope on S1 again. Lamp, Mask and Rope get indexes 0, 1 and 2, and only Mask reaches Fill. Rope is then neither in the scene nor in the panel.

The class already hints at the remedy. TempOrder and TempOrderScene describe an order tied to one scene, and Init has a branch that would use them. That branch sits behind turnOnAll, so it can never run, and TempOrder starts as null. I want to give these two fields their evident job instead of introducing a second mechanism beside them.

The smallest alternative is to drop the Clear call, so that the dictionary fills only once. I don't like it: every recorded value would then survive a scene change, including LOC_Panel for a prop returned on a scene the player has since left. The rebuild also gives each visit the original placement, and other code probably relies on that. I would rather keep the rebuild and carry over just the returns made on the current scene.

So before clearing, Init trims TempOrder to the names that are still recorded as LOC_Panel, and empties it if it belongs to another scene. After the rebuild those names get LOC_Panel back and go to the front of the order, and the remaining keys follow in dictionary order. With the example above, the order becomes Rope, Lamp, Mask with indexes 0, 1 and 2, and Fill receives Rope and Mask. If nothing has been returned, the order is simply the keys, as today.

Checking the recorded value matters as much as remembering the name. A prop can be returned and then taken out again, and I expect the code that places it to write the scene into ARProps, though that still has to be checked. If it does, the trim sees a value other than LOC_Panel and drops the name, so the prop is not pulled back into the panel while it stands in the scene. It also means a different PanelState is judged on its own contents, not on the static list alone.

Returning the same prop twice must not list it twice. The return path therefore removes the name before inserting it at position 0. If Lamp and then Rope are returned, the order starts Rope, Lamp; if Lamp is placed and returned once more, it starts Lamp, Rope. Rope keeps its place behind it as long as its record still says LOC_Panel.

Timing in the return path needs care. OnCharacterSceneChanged is raised right after the record is written, and a listener could well initialise the panel from there. The name therefore has to be in TempOrder before the callback, and so does the LOC_Panel value, because the trim looks at both. Only the path that reaches the record remembers anything; when GetInfo returns null the method still leaves with false, and neither the dictionary nor the order is touched.

There are two smaller cases. ARPropsInfo might no longer contain a name that was returned earlier; writing it back blindly would create an entry the rebuild did not make, so I restore only names that exist as keys after the rebuild. A scene change is the other: on S2 the list is emptied at the first Init, and the records come from OriginalScene again. Coming back to S1 then starts fresh, with Rope recorded on S1, which matches what happens there now.

LOC_Panel would now be needed in three places, the return path, the trim and the restore, so it deserves a single constant with the same text. The value itself must not change, since PanelState may well be saved. Nothing public changes shape either: the interface code that fetches ArPanel and deactivates its game object, and the scroll code that looks it up among the children, keep working as they are. The comments on the order and on the filter do need to say what now holds.

A test should pin down the Rope example: after a return on S1 and another Init, ARProps still holds LOC_Panel for Rope, and Rope has index 0. It should also cover two returns in sequence, a returned prop whose record is set back to S1 before Init, and a visit to S2 in between, after which Rope is recorded on S1 again. A last case without any return should confirm that the indexes follow the dictionary order as they do today.

@@ -1,7 +1,8 @@
 /*
  * Fills the AR props panel with the MovableObjects for props not placed on the current scene, and
  * takes AR props back from the game into the panel. Init rebuilds PanelState.ARProps from
- * ObjectIndexer.ARPropsInfo, assigns sort indexes in name order, and hands the filtered list to
+ * ObjectIndexer.ARPropsInfo, keeps the props returned on the current scene in the panel, assigns
+ * sort indexes with those props first, and hands the filtered list to
  * Fill. TryToTransmitMovableObjectFromGame records a returned prop as being on LOC_Panel, raises
  * the character-changed callback and destroys the scene object.
  */
@@ -14,32 +15,26 @@
 {
     public class ArPanel : PanelScroll
     {
-        private static List<string> TempOrder = null; 
+        private const string PanelLocation = "LOC_Panel";
+
+        // Names of the props returned to the panel on TempOrderScene, the latest first.
+        private static readonly List<string> TempOrder = new List<string>();
         private static string TempOrderScene;
         
         public override void Init()
         {
-            // After Clear the count is zero, so each Init repopulates ARProps from ARPropsInfo;
+            // The returned props are checked against ARProps before Clear wipes their records.
+            DropStaleOrder();
+
+            // Each Init repopulates ARProps from ARPropsInfo;
             // Dictionary.Add throws if two entries share a name.
             ObjectIndexer.PanelState.ARProps.Clear();
-            var turnOnAll = ObjectIndexer.PanelState.ARProps.Count == 0;
-            IEnumerable<string> names = null;
-            if (turnOnAll)
+            foreach (var obj in ObjectIndexer.ARPropsInfo)
             {
-                foreach (var obj in ObjectIndexer.ARPropsInfo)
-                {
-                    ObjectIndexer.PanelState.ARProps.Add(obj.Name, obj.OriginalScene);
-                }
-            }
-            else if (TempOrder != null && TempOrderScene == SceneController.CurrentScene)
-            {
-                names = TempOrder;
+                ObjectIndexer.PanelState.ARProps.Add(obj.Name, obj.OriginalScene);
             }
 
-            if (names == null)
-            {
-                names = ObjectIndexer.PanelState.ARProps.Keys;
-            }
+            var names = RestoreReturnedProps();
             
             var arProps = new List<MovableObject>();
             int index = 0;
@@ -70,7 +65,7 @@
                         movableObject.SetSortIndex(index);
                         index++;
                         // Every found prop gets an index, but only props recorded on another scene
-                        // are shown in the panel.
+                        // or on PanelLocation are shown in the panel.
                         if (ObjectIndexer.PanelState.ARProps[propName] != SceneController.CurrentScene)
                         {
                             arProps.Add(movableObject);
@@ -81,6 +76,32 @@
              Fill(arProps);
         }
         
+        // Records the returned props on the panel again and gives the order of all props:
+        // the returned ones first, then the rest as they stand in ARProps.
+        private static List<string> RestoreReturnedProps()
+        {
+            var props = ObjectIndexer.PanelState.ARProps;
+            var order = new List<string>();
+            foreach (var propName in TempOrder)
+            {
+                // A prop that ARPropsInfo does not list is not brought back.
+                if (props.ContainsKey(propName))
+                {
+                    props[propName] = PanelLocation;
+                    order.Add(propName);
+                }
+            }
+
+            foreach (var propName in props.Keys)
+            {
+                if (!order.Contains(propName))
+                {
+                    order.Add(propName);
+                }
+            }
+            return order;
+        }
+
         ////// GLOBAL LISTEN EVENTS /////
         public override bool TryToTransmitMovableObjectFromGame(MovableObject movableObject, bool isOpenPanel = true)
         {
@@ -98,10 +119,27 @@
                 return false;
             }
             
-            ObjectIndexer.PanelState.ARProps[movableObject.name] = "LOC_Panel";
+            // Both records are written before the callback, which may initialise the panel.
+            DropStaleOrder();
+            TempOrder.Remove(movableObject.name);
+            TempOrder.Insert(0, movableObject.name);
+            ObjectIndexer.PanelState.ARProps[movableObject.name] = PanelLocation;
             ObjectIndexer.PanelState.OnCharacterSceneChanged(movableObject.name);
             Destroy(movableObject.gameObject);
             return true;
         }
+
+        // Leaves in TempOrder only props returned on the current scene and still in the panel.
+        private static void DropStaleOrder()
+        {
+            if (TempOrderScene != SceneController.CurrentScene)
+            {
+                TempOrder.Clear();
+                TempOrderScene = SceneController.CurrentScene;
+            }
+
+            var props = ObjectIndexer.PanelState.ARProps;
+            TempOrder.RemoveAll(propName => !props.ContainsKey(propName) || props[propName] != PanelLocation);
+        }
     }
 }
